A column without a width of its own, such as one that is only hidden or styled, does not survive saving and loading. It comes back with the sheet's default width as a fixed width of its own, so it stops following the sheet default when that later changes. Such columns should load as still having no width of their own. Columns with their own or a non-default width must keep it.

The two directions of the column record do not agree. When `WriteColumns` meets a column whose `width` is negative, it stores `sheet.ColumnWidthRaw` in the width field, and the comment there says that bit 1 of the options marks an explicit width. `ReadColumnRecord` takes only bit 0 from the options, for `hidden`, and assigns the stored width to every column in the span. A default that was only a filler in the record therefore becomes an explicit width on load.

Take a hidden column with `width` -1 on a sheet whose raw default is 2340. It is written with width 2340 and options 1. Today it loads with `width` 2340, so the next save treats the width as explicit and writes options 3. If the sheet default becomes 3000 in between, the column stays at 2340. With the new check, options 1 together with width 2340 loads as `width` -1, and the next save writes 3000 with options 1.

The obvious alternative is to trust bit 1 alone and discard the width whenever the bit is clear. I don't want that, because other programs probably write real widths with the bit clear, for example after automatic sizing. A record with width 4000 and options 0 on the same sheet would then lose its 4000. So I drop the width only when the bit is clear and the value equals the default that the writer would store. Width 4000 with options 0 still loads as 4000, and width 2340 with options 2 still loads as an explicit 2340.

That comparison only works if both sides use the same number. The writer clamps to 65535, so a larger default would be stored as 65535 and would never match the raw property. I put the clamped default in one small helper that both methods call. Explicit widths are still capped at 65535, so the width values written for a given column do not change. I use -1 for "no width" because the writer tests `column.width >= 0`, and the worksheet already falls back to -1 when it looks up the width of a column that does not exist. Code that reads the width of a loaded column can now get a negative value where it used to get the default, so its handling of that case is worth a check.

The check also depends on the sheet default being loaded before the column records, which is probably the case but still has to be confirmed. If the default arrives later, the values usually differ and the column keeps the stored width, as it does today. Tests should round-trip a hidden column without a width and then change the default. They should also pin down an explicit width equal to the default, a non-default width with bit 1 clear, and a default above 65535.

@@ -217,15 +217,25 @@
 			{
 				style = sheet.GetWorkbook().BoundSheets[styleIndex] as XlStyle;
 			}
+			// WriteColumns stores the sheet default with bit 1 clear for a column that has no
+			// width of its own. Only that pair is read as no width; any other width is kept even
+			// when bit 1 is clear, because dropping it would resize the column.
+			bool hasOwnWidth = (options & 2) != 0 || width != DefaultRecordWidth();
 			// Every column from first to last inclusive, created if needed, gets the same raw
-			// width, bit 0 of the options as hidden, and the style.
+			// width (-1 for none), bit 0 of the options as hidden, and the style.
 			for (int i = first; i <= last; i++)
 			{
 				Column column = sheet.GetColumns().GetColumn(i);
-				column.width = width;
+				column.width = hasOwnWidth ? width : -1;
 				column.hidden = ((options & 1) != 0);
 				column.SetStyle(style);
 			}
+		}
+		private int DefaultRecordWidth()
+		{
+			// The sheet's raw default width as it appears in a column record, clamped to 16 bits.
+			// Reading and writing share it so that a stored default is recognised again.
+			return System.Math.Min(sheet.ColumnWidthRaw, 65535);
 		}
 		internal void WriteColumns(BiffWriter writer)
 		{
@@ -238,15 +248,11 @@
 				{
 					continue;
 				}
-				// Without an explicit width the sheet's raw default is written, clamped to 16
-				// bits.
-				int width = (column.width >= 0) ? column.width : sheet.ColumnWidthRaw;
-				if (width > 65535)
-				{
-					width = 65535;
-				}
-				// Bit 0 marks the column hidden and bit 1 marks an explicit width, matching the
-				// hidden bit read back in ReadColumnRecord.
+				// Without an explicit width the sheet's default is written. Either value is
+				// clamped to 16 bits.
+				int width = (column.width >= 0) ? System.Math.Min(column.width, 65535) : DefaultRecordWidth();
+				// Bit 0 marks the column hidden and bit 1 marks an explicit width. Both are read
+				// back in ReadColumnRecord.
 				int options = 0;
 				if (column.hidden)
 				{
